When the exported HTML refers to a documentation file by a relative name, that name is looked up in whatever directory the process happens to be working in. The same document can therefore export correctly from one place and fail, or pick up a different file, from another. A caller should be able to tell the transformer which folder relative documentation file names belong to. Absolute names must still be read from where they point. A caller that states no folder must get exactly what it gets today. The API comments should explain the choice.

For each documentation marker, the present code cuts the inner text out of the output and hands it to System.IO.File.ReadAllText just as it stands. The comment above that call admits the consequence: a name that is not absolute is read relative to the working directory. Nothing in the signature of Transform, which takes the XML and a flag, lets a caller say otherwise, and the documentation of the method does not mention that files are read at all.

The working directory is a poor anchor for this. It belongs to the whole process, and it depends on how the program was started and on anything that changes it later. Short of making the names absolute, the only workaround for a caller today is to change the current directory around the call, which affects every other piece of code in the process. The transformer is the one place that knows both the name and the moment it is read, so the choice of folder belongs here.

I want a settable property, DocumentationFolder, rather than another parameter on Transform or a constructor argument. The exporter creates the transformer with no arguments, sets the style sheet and then calls Transform with two arguments; a property leaves all of that compiling and behaving as before. It also fits the way the style sheet is handled, as state given to the object before the transformation. An unset property is null, and I treat null and empty alike: the name goes to the read untouched, with no trimming and no combining, so the default path cannot differ from the present one.

Take a marker holding docs\pump.html while the process works in C:\Windows. Today the read goes to C:\Windows\docs\pump.html. With the folder set to D:\Export it goes to D:\Export\docs\pump.html, wherever the process runs. With the folder left unset it is still C:\Windows\docs\pump.html. A marker holding C:\manuals\pump.html reads that very file in all three cases, because a rooted name is returned without being joined to anything.

Two inputs need care once a folder is set. The name comes out of markup, so it may have white space around it. A space in front of C:\manuals\pump.html would keep IsPathRooted from recognising it, and the name would be placed under the folder by mistake; trimming before the check avoids that. A blank name is the other one: combining a folder with an empty string gives the folder itself, and trying to read a directory as a file produces a misleading error. I return the empty name instead, so ReadAllText rejects it as an invalid argument, the same kind of failure a blank name meets now.

I considered falling back to the working directory when the file is not found under the given folder, and decided against it. That would bring back the dependence the option is meant to remove, and could quietly embed an unrelated file of the same name. A missing file should surface from the read, as it does at present. A relative folder is allowed, but it is itself taken from the working directory, so the property comment should say so; a caller who wants a fixed location gives an absolute one.

The resolution goes into a small private method, which keeps the marker handling readable and puts the rules in one spot. It has to be an instance method because it reads the property. The comment at the read becomes false as soon as a folder can be set, so it must change too, and Transform deserves a remark that referenced files are read and how their names are resolved. The exporter gains nothing until it sets the folder; whether it has a suitable one to hand still has to be checked.

Tests should pin down a relative name with a folder set while the working directory points elsewhere, the same name with no folder, and an absolute name with a folder set, both plain and with a leading space. A blank name with a folder set should raise ArgumentException rather than an access error on the directory.

@@ -21,11 +21,24 @@
         private DOMDocument30 _styleSheetDOM;
 
         /// <summary>
+        /// Gets or sets the folder that relative documentation file names belong to.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, which is the default, relative names are read from the working
+        /// directory. A folder that is itself relative is taken from the working directory too.
+        /// </remarks>
+        public string DocumentationFolder { get; set; }
+
+        /// <summary>
         /// Initiates the transform operation.
         /// </summary>
         /// <param name="xmlToTransform">The XML document to translate.</param>
         /// <param name="isOnlyParamters">True if Html Generation is for Parameters only</param>
         /// <returns>A string representing the HTML before display or save.</returns>
+        /// <remarks>
+        /// Documentation files referenced by the HTML are read and embedded. Relative file names
+        /// are resolved against <see cref="DocumentationFolder"/>.
+        /// </remarks>
         public string Transform(string xmlToTransform, bool isOnlyParamters)
         {
             string output = xmlToTransform;
@@ -98,9 +111,10 @@
                         int fileNameEndPos = output.IndexOf("</div>");
                         string fileName = output.Substring(0, fileNameEndPos);
 
-                        // The file name is the marker's inner text as written, read relative to
-                        // the working directory when not absolute.
-                        string filecontent = System.Environment.NewLine + System.IO.File.ReadAllText(fileName)
+                        // The file name is the marker's inner text; when not absolute it is read
+                        // from the documentation folder, or the working directory if none is set.
+                        string filePath = this.ResolveFileName(fileName);
+                        string filecontent = System.Environment.NewLine + System.IO.File.ReadAllText(filePath)
                             + System.Environment.NewLine;
 
                         filecontent = TidyContent(filecontent);
@@ -154,6 +168,30 @@
         }
 
         /// <summary>
+        /// Gives the path to read for the file name found in a documentation marker.
+        /// </summary>
+        /// <param name="fileName">The marker's inner text as written.</param>
+        /// <returns>The name, placed under the documentation folder if one is set and applies.</returns>
+        private string ResolveFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.DocumentationFolder))
+            {
+                return fileName;
+            }
+
+            // White space around the text would hide an absolute path from the check below.
+            string trimmedName = fileName.Trim();
+
+            // A blank name must not turn into the path of the folder itself.
+            if (trimmedName.Length == 0 || System.IO.Path.IsPathRooted(trimmedName))
+            {
+                return trimmedName;
+            }
+
+            return System.IO.Path.Combine(this.DocumentationFolder, trimmedName);
+        }
+
+        /// <summary>
         ///  Format the error in HTML pages if their is any error.       
         /// </summary>
         /// <param name="errorDesc">Description of the parsing error</param>
